The server clock estimate only moves while frames run, so it stands still whenever the player sends the game to the background. After ten minutes away, serverTime still reads what it did when they left, and everything timed against it is ten minutes late until the server sends a new value. On resume, serverTime should include the time spent away, without counting any second twice or ever moving backwards. Food truck missions that ended in the meantime should also be refreshed at that point, rather than waiting for the next user data update.

serverTime is the sum of `_serverTime`, the last value somebody assigned, and `deltaTime`, which `Update` raises by `Time.deltaTime` each frame. That works while the game is in front. On a phone the player loop normally stops when the app goes to the background, so nothing feeds `deltaTime` there. `OnApplicationPause` does run on the way back, but all it does is reset the badge and cancel notifications. The gap is never added, and the estimate stays behind until the next assignment.

Take a server value of 1000 and 2.5 seconds of frames, then 600 seconds in the background. Today the reading on resume is 1002.5, plus whatever the first new frame adds. With the change it is 1602.5. If a started food truck mission has an `endAt` of 1500, the present clock still says it is running, while the corrected one says it is over.

The cause is that going to the background leaves no trace, so that is where I start. On pause I record two things: the current UTC time and what serverTime reads at that moment. On resume I work out what the clock ought to read, which is the recorded reading plus the elapsed wall time, and raise the clock to it only if it is lower. Comparing with a target is safer than blindly adding the elapsed seconds. If frames did keep running during the pause, as can happen in the editor, `Update` has already counted that time and nothing more is added.

The obvious shortcut is to add the gap to `deltaTime`, since it is the running offset. I decide against it because `deltaTime` is a float. After eight hours away it would hold about 28800, where neighbouring floats are roughly 0.002 apart. A frame at 60 per second adds about 0.0167, so every addition would be rounded by a noticeable fraction and the clock would drift from then on. `_serverTime` is a double, so the gap goes there, and `deltaTime` keeps holding only what frames have added.

For measuring the gap I use `DateTime.UtcNow`. `Time.realtimeSinceStartup` looks more natural in Unity code, but whether it advances while the device sleeps probably depends on the platform, and sleep is exactly the case that matters. The price is that wall time can be changed by the user. If the device clock is set back an hour during the pause, the target falls below the current reading and the clock is left alone. If it is set forward, the estimate runs ahead until the server's next value replaces it. I accept that for something that is only an estimate.

An assignment to serverTime between pause and resume needs care. Suppose the clock reads 1002.5 at pause, the server value 1700 arrives 600 seconds later, and the game resumes 30 seconds after that. With the old mark the target would be 1632.5, below 1700, so those last 30 seconds would be lost. The setter therefore takes a new mark whenever a pause is in progress, and resume gives 1730. Outside a pause the setter does what it does now.

Unity can also send a resume call at startup, before any pause. There is no mark then, so the catch-up returns at once. The catch-up itself does not depend on a loaded user, because the clock runs without one too. The badge and notification calls keep their `userData` condition and their order.

Once the clock is right, the food truck check is worth running on resume. `CheckForFoodTruckUpdate` already compares missions with serverTime, applies from level 8 up and makes at most one call per check, so I reuse it as it is. It has to come after the catch-up, otherwise it would test against the stale reading and find nothing. It also calls the refresh API when the user has no food truck missions, so a resume in that state sends a request too. That matches what the check is documented to do, and I think it is acceptable.

Two things still have to be checked. The first frame after a resume may report a slice of the gap in `Time.deltaTime`; Unity caps that value, so any overcount should be a fraction of a second. The other is whether the refresh response also brings a new serverTime. If it does not, a device clock moved forward could make the check ask again for a mission the server still regards as running.

A test should pin the plain case, 1000 plus 2.5 plus 600 giving 1602.5, and a resume without a pause leaving the reading unchanged. It should also cover a wall clock set back, an assignment during the pause, and frames that ran throughout the pause and must not be counted twice. Finally, a started mission whose `endAt` falls within the gap should trigger one refresh on resume, and a user below level 8 should trigger none.

@@ -6,7 +6,8 @@
  * the existing object and then checks language and food truck state, which can write PlayerPrefs,
  * broadcast events or call the refresh API. Mission "new" flags live in PlayerPrefs. NPC data is
  * read once from a bundled resource. Unity message methods keep the clock moving and handle
- * resume.
+ * resume, which adds the time spent in the background to the clock and checks the food truck
+ * missions again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class GameDataManager : Singleton<GameDataManager> {
 
     /// <summary>
-    /// The reading is the last server value plus the seconds Update has added since then. Setting
-    /// it clears that offset, so setting 1000 and letting 2.5 seconds of frames pass reads 1002.5.
+    /// The reading is the last server value plus the seconds Update has added since then, plus any
+    /// time spent in the background. Setting it clears both, so setting 1000 and letting 2.5
+    /// seconds of frames pass reads 1002.5, and a 600 second pause after that reads 1602.5.
     /// </summary>
     public double serverTime {
         get { return _serverTime + deltaTime; }
@@ -32,6 +34,10 @@
         {
             _serverTime = value;
             deltaTime = 0f;
+            // A value that arrives during a pause is newer than the mark taken when it began.
+            if (_pausedAt.HasValue) {
+                MarkPause ();
+            }
         }
     }
 
@@ -41,6 +47,10 @@
     public float deltaTime;
     private UserData _userData;
     private double _serverTime;
+    // Device time and serverTime reading at the start of the current pause. _pausedAt is null while
+    // the game is in the foreground.
+    private DateTime? _pausedAt;
+    private double _pausedServerTime;
     private SerializableGlobalData _globalData;
 
     public bool forceDisableFacebook = false;
@@ -393,7 +403,8 @@
     /// <summary>
     /// Runs only from level 8 up. The refresh API is called when the user has no food truck
     /// missions, or when the first started mission found has reached its endAt. The break caps this
-    /// at one call per check.
+    /// at one call per check. OnApplicationPause also runs this on resume, after the clock has
+    /// caught up.
     /// </summary>
     public void CheckForFoodTruckUpdate() {
         if (userData != null && userData.level >= 8) {
@@ -658,11 +669,41 @@
     }
 
     void OnApplicationPause(bool pause) {
-        // Only on resume with a user loaded: the badge is reset and pending notifications are
-        // cancelled.
-        if (userData != null && !pause) {
+        if (pause) {
+            MarkPause ();
+            return;
+        }
+        // The clock runs without a user too, so it catches up in any case. This comes first because
+        // the food truck check below compares against serverTime.
+        AddBackgroundTime ();
+        // Only on resume with a user loaded: the badge is reset, pending notifications are
+        // cancelled and food truck missions that ended in the meantime are refreshed.
+        if (userData != null) {
             Notification.ResetAppBadgeIcon ();
             Notification.CancelNotiifcation ();
+            CheckForFoodTruckUpdate ();
+        }
+    }
+
+    private void MarkPause() {
+        _pausedAt = DateTime.UtcNow;
+        _pausedServerTime = serverTime;
+    }
+
+    /// <summary>
+    /// Raises the clock to the reading at the pause plus the device time elapsed since. Seconds that
+    /// Update counted during the pause are not added again, and a device clock that was set back
+    /// leaves the reading alone. Does nothing when no pause was marked.
+    /// </summary>
+    private void AddBackgroundTime() {
+        if (!_pausedAt.HasValue) {
+            return;
+        }
+        double expectedTime = _pausedServerTime + (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        if (expectedTime > serverTime) {
+            // Added to the double, since a long gap would cost the float deltaTime its precision.
+            _serverTime += expectedTime - serverTime;
         }
     }
 }
